Homing bullets turn at a rate that depends on the frame rate. The correction step fires at most once per frame, and any time beyond the interval is thrown away. So on slow frames or hitches a bullet turns less often and misses targets it should reach, while fast machines steer differently from slow ones. A pooled bullet can also carry leftover timer time from its previous flight into its next one. The turning should average one correction per interval of elapsed time on any frame rate. A reused bullet should start with a fresh timer.

The homing correction in `Update` is timed by `homingDeltaTime`. Each frame adds `Time.deltaTime` to it, and when it exceeds `homingInterval` (0.1) the block turns the bullet by at most `clampAng`, rotates `rigidbody2D.velocity` by the same amount, grows `clampAng` by `clampAccel`, and sets `homingDeltaTime = 0`. That gives two sources of drift. Only one correction can happen per frame, however much time passed. And whatever the accumulator held above 0.1 is discarded by the reset to zero.

Take a frame time of 0.25 s, which happens during a hitch or on a weak device. Today every such frame runs exactly one correction and zeroes the timer, so the bullet makes four corrections per second instead of ten. It turns at 40% of its designed rate, and `clampAng` also grows more slowly because it only grows per step. Even at steadier rates the discarded remainder stretches the interval. With 0.04 s frames the accumulator reaches 0.12 on the third frame, and the 0.02 excess is thrown away, so steps come every 0.12 s rather than every 0.1 s.

The fix is to count corrections in elapsed time. I turn the `if` into a `while`, and each pass subtracts `homingInterval` rather than zeroing. With 0.25 s frames the first frame runs two steps and keeps 0.05. The next frame brings it to 0.30 and runs the remaining steps. Over time that averages ten corrections per second, which is what the header comment already promises. With 0.04 s frames the 0.02 remainder now carries over, so the step spacing averages back to 0.1 s.

I keep the step body where it is and change only the loop head and the two timer lines at its top. An alternative would be to pull the step into its own method and call it from the loop. That would re-indent the whole body and move code that `WE_SplashBullet` and the other subclasses probably reason about through `base.Update()`, for no behavioural gain. A loop head with the same braces leaves the correction code below the timer lines textually untouched. Running several steps in one frame is safe: the target position and the bullet position do not change between passes, while `transform.rotation` and the velocity are re-read and re-written each pass. Each pass therefore clamps against the freshly turned heading, just as consecutive frames would.

A loop over elapsed time needs a bound. `Time.deltaTime` is normally capped by the engine, but a large time scale or a long stall could still queue many steps. I cap the passes per frame at a small constant, `maxHomingStepsPerFrame` set to 5, which is half a second of corrections. If the cap is hit and the accumulator still exceeds the interval, I reset it to zero. A long stall then costs some turning instead of piling up a backlog that would be spent over the next several frames as a sudden snap toward the target.

The second gap is in `init`. It resets `homingTarget` and `clampAng` for a reused bullet but leaves `homingDeltaTime` alone. Now that the remainder deliberately carries over, a pooled bullet could begin its next flight with up to a full interval already banked, so its first correction would come early. The old code had the same issue with whatever partial time was pending when the bullet was retired. I zero the timer next to the other resets in `init`, so every flight starts its first correction a full interval after launch.

The callers stay compatible. `WE_BomberBullet`, `WE_CandyBullet` and `WE_SplashBullet` all call `base.init` and, in one case, `base.Update()`. Neither signature changes, and the new constant is private. The early return for a missing or inactive target still runs once per frame before the loop, so a target that goes inactive is still dropped as before. The per-step clamping, the ±180 wrap and the velocity rotation are untouched.

A test should drive `Update` with a fixed frame time of 0.25 s for a couple of seconds and check that the number of corrections matches elapsed time divided by 0.1, within one step. Today it matches the frame count. A second case should feed one very large delta and check that at most five corrections run and the timer ends at zero. A third should re-`init` a bullet whose timer is partly filled and check that its first correction waits a full interval.

@@ -12,8 +12,13 @@
     [Heading("ホーミング 設定")]
     string __hoge;
 
-    float homingDeltaTime;
+    float homingDeltaTime;// time since the last correction; the remainder carries into the next frame
     float homingInterval = 0.1f;//補正の間隔
+
+    /// <summary>
+    /// Upper bound on corrections run in one frame; a longer backlog is dropped.
+    /// </summary>
+    const int maxHomingStepsPerFrame = 5;
 
 
     [SerializeField]
@@ -38,6 +43,8 @@
     {
         base.init(parentWepaon);
         homingTarget = null;
+        // A reused bullet must not carry timer time over from its previous flight.
+        homingDeltaTime = 0;
 
         if (firstClampAng == -1)
         {
@@ -84,9 +91,13 @@
             return;
         }
         homingDeltaTime += Time.deltaTime;//ホーミング補正はちまちまやる
-        if (homingDeltaTime > homingInterval)
+        // One correction per elapsed interval; the remainder is kept so the turn rate
+        // does not depend on the frame rate.
+        int homingSteps = 0;
+        while (homingDeltaTime > homingInterval && homingSteps < maxHomingStepsPerFrame)
         {
-            homingDeltaTime = 0;
+            homingDeltaTime -= homingInterval;
+            homingSteps++;
             //角度を補正する
             float attackTargeDir = MathMy.AngleVecToVecDeg(transform.position, homingTarget.position);
             float myAngle = transform.rotation.eulerAngles.z;
@@ -126,6 +137,11 @@
 
             clampAng += clampAccel;
         }
+        // After a long stall, drop the backlog instead of spreading it over later frames.
+        if (homingDeltaTime > homingInterval)
+        {
+            homingDeltaTime = 0;
+        }
     }
 
 }
